The LEL sensor configuration only describes readings in %LEL, while its calibration sensitivity is already expressed per percent methane ("uV/%CH4"). Anyone who wants a parsed LEL value as a methane concentration by volume, or who wants to relate a %vol calibration gas to %LEL, has to hard-code the methane lower explosive limit somewhere else. Different sites also use different limits (4.4 %vol versus the older 5.0 %vol). The LEL configuration should offer conversions in both directions, with a sensible default and the option to supply another limit. Invalid limits should be rejected.

Today the configuration sets up a single reading at position 0 labelled "%LEL" with one decimal, and passes "%LEL", "mv" and "uV/%CH4" to the base constructor as units. The sensor is a methane-calibrated LEL sensor. Its calibration unit is per percent CH4, but the reading unit is percent of the lower explosive limit. Nothing in the class connects those two scales, so a caller holding a %LEL value has no place to ask what that means in %vol, or the reverse. The one fact needed for the link, the methane LEL in percent by volume, is domain knowledge specific to this sensor, so it belongs here. It should not be scattered across report or UI code.

The conversion itself is linear. 100 %LEL equals the gas's LEL in %vol. So percentVolume = percentLel × lel / 100, and percentLel = percentVolume × 100 / lel. I will expose both directions as static methods. They need no instance state: the parsed value comes from the reading machinery in the base class, and the conversion only needs a number and the limit. Static methods also avoid creating a throwaway configuration just to convert a value. ParseOptions and ParseReadings already create a fresh RenrilioLelSensorConfiguration for each parse, so an instance-bound setting would not travel with the parsed objects anyway.

The main design question is the limit value. IEC 60079-20-1 gives 4.4 %vol for methane. Many older instruments and calibration gases still assume 5.0 %vol. The code offers no hint about which convention a given logger uses. So I will put the default in a public constant, METHANE_LEL_PERCENT_VOLUME = 4.4. That follows the file's uppercase naming for constants, but it is public so callers can refer to it. Each direction also gets an overload that takes the limit explicitly. A site on the 5.0 convention can pass 5.0 without the class needing any global switch or new constructor. I considered a constructor parameter instead. That would change how the class is created, and both products build it with the parameterless constructor, so I leave the construction path alone.

Worked examples with the default: a reading of 50 %LEL converts to 50 × 4.4 / 100 = 2.2 %vol. With an explicit limit of 5.0, the same reading gives 2.5 %vol. In the other direction, a 1.1 %vol calibration gas corresponds to 1.1 × 100 / 4.4 = 25 %LEL with the default, and 22 %LEL with 5.0. Under the present code none of these figures can be produced from the class at all. The reading can only be shown as "%LEL".

The limit parameter needs validation, because a zero limit would divide by zero in the %vol-to-%LEL direction, and a negative or NaN limit would quietly produce nonsense. I will reject NaN, anything at or below zero, and anything above 100 with ArgumentOutOfRangeException naming the parameter. A limit above 100 %vol cannot exist physically. The check lives in one private helper called by both explicit-limit overloads, and the default overloads delegate to those. The file already throws System.ArgumentException in fully qualified form, so I use the same qualification for the new exception.

The reading values themselves are deliberately not range-checked. Sensors report small negative values from zero drift, and readings above 100 %LEL are meaningful as over-range indications. The conversion should pass those through proportionally rather than clamp or throw. So −0.5 %LEL becomes −0.022 %vol, and 120 %LEL becomes 5.28 %vol with the default. Rounding is also left to the caller. The existing reading keeps its one-decimal display format, and the conversions return full double precision so that formatting stays a presentation concern.

Nothing that exists today changes behaviour. OptionsLength, ReadingsLength, the flag and numeric options, the single reading, and the length checks with their ArgumentException all remain as they are. Both products that construct this configuration keep getting the same object. The additions are purely new static members plus one public constant. The header comment currently lists exactly what the sensor has, so I extend it to mention the conversions and the default limit, so it stays an accurate summary.

Tests should pin down both directions at the default limit (50 → 2.2, 1.1 → 25) and with an explicit 5.0 (50 → 2.5). They should check that a round trip returns the original value within floating-point tolerance, and that negative and over-range readings convert proportionally. They should also assert that limits of 0, −1, 100.5 and NaN throw ArgumentOutOfRangeException from both explicit overloads, while 100 itself is accepted as the inclusive upper bound.

One thing still to check is whether any display code probably hard-codes 5.0 or 4.4 for methane already. If so, it should switch to the public constant so the two cannot drift apart. That follow-up belongs to that code, not to this configuration.

@@ -1,7 +1,8 @@
 /*
  * Describes the LEL sensor: options and readings are exactly 18 and 3 bytes, it has a disabled
  * flag at 0x00 and a Digital flag at 0x0f, only the standard numeric options, and one %LEL
- * reading.
+ * reading. Static helpers convert between %LEL and percent methane by volume, using a default
+ * methane LEL of 4.4 %vol unless another limit is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private const int OPTIONS_LENGTH = 18;
         private const int READINGS_LENGTH = 3;
 
+        /// <summary>
+        /// Lower explosive limit of methane in percent by volume, as given by IEC 60079-20-1.
+        /// Pass 5.0 to the conversion overloads for instruments using the older convention.
+        /// </summary>
+        public const double METHANE_LEL_PERCENT_VOLUME = 4.4;
+
         public override int OptionsLength
         {
             get { return OPTIONS_LENGTH; }
@@ -26,6 +33,43 @@
         public override int ReadingsLength
         {
             get { return READINGS_LENGTH; }
+        }
+
+        /// <summary>
+        /// Converts a %LEL value to percent methane by volume using METHANE_LEL_PERCENT_VOLUME.
+        /// </summary>
+        public static double ConvertLelToPercentVolume(double percentLel)
+        {
+            return ConvertLelToPercentVolume(percentLel, METHANE_LEL_PERCENT_VOLUME);
+        }
+
+        /// <summary>
+        /// Converts a %LEL value to percent by volume for a gas whose lower explosive limit is
+        /// lelPercentVolume; 100 %LEL equals lelPercentVolume. Negative and over-range values are
+        /// converted proportionally.
+        /// </summary>
+        public static double ConvertLelToPercentVolume(double percentLel, double lelPercentVolume)
+        {
+            ValidateLelPercentVolume(lelPercentVolume);
+            return percentLel * lelPercentVolume / 100.0;
+        }
+
+        /// <summary>
+        /// Converts percent methane by volume to %LEL using METHANE_LEL_PERCENT_VOLUME.
+        /// </summary>
+        public static double ConvertPercentVolumeToLel(double percentVolume)
+        {
+            return ConvertPercentVolumeToLel(percentVolume, METHANE_LEL_PERCENT_VOLUME);
+        }
+
+        /// <summary>
+        /// Converts percent by volume to %LEL for a gas whose lower explosive limit is
+        /// lelPercentVolume.
+        /// </summary>
+        public static double ConvertPercentVolumeToLel(double percentVolume, double lelPercentVolume)
+        {
+            ValidateLelPercentVolume(lelPercentVolume);
+            return percentVolume * 100.0 / lelPercentVolume;
         }
 
 
@@ -76,5 +120,16 @@
             var newSensorConfig = new RenrilioLelSensorConfiguration();
             return ParseReadings(newSensorConfig, data);
         }
+
+        /// <summary>
+        /// A lower explosive limit must be a number above 0 and at most 100 percent by volume.
+        /// </summary>
+        private static void ValidateLelPercentVolume(double lelPercentVolume)
+        {
+            if (double.IsNaN(lelPercentVolume) || lelPercentVolume <= 0.0 || lelPercentVolume > 100.0)
+            {
+                throw new System.ArgumentOutOfRangeException("lelPercentVolume");
+            }
+        }
     }
 }
